The friends ranking page numbers every row, but nothing tells players where they stand. To find their own place they have to scroll the list looking for their green name, which gets awkward once the list is long. The page should show the player's own place next to the total number of rows, as in "2/3", and keep it current whenever the places are renumbered. The indicator should be hidden when the player has no row yet: before the list exists, when it is empty, or when the player is not in it. Scenes without such a label must keep working unchanged.

Today the places are written only by UpdateNumbers. It asks the grid for its child list and puts "1", "2" and so on into each row's "Place" label in that order. It runs after SortFriends has repositioned the grid, and again half a second after OnEnable once the list exists, because the grid may not have settled yet. The player's own row is marked only by a green name. Nothing outside the scroll view reports the player's place, so to learn it you have to find your row yourself.

The natural home for the new indicator is UpdateNumbers, because that is the one spot where places are computed and it already runs at every moment the order can change. If the player's place is found in the same loop that writes the row labels, the indicator cannot disagree with what the rows show. It stays in step after sorting, after a new friend is added, and after the delayed renumbering on enable.

To recognise the player's row I could use m_PlayerPos, but I don't want to. It is set only while GenerateFriendsList builds rows, and AddNewFriendItem never touches it. It also keeps its default of 0 when the player is not among the friends, so it would wrongly point at a stranger's row. ClickOnLock already depends on that field and its current behaviour, so I leave it alone. Instead, for each grid child I take its GUIItemFriendInterPlay and look up the friend at m_Index in GE.GUI.PageSocial.Friends. I then compare that friend's UID with GE.Soc.UID, the same test GenerateFriendsList and UpdateButtons use to spot the player. I keep that check in a small private helper so the loop stays readable. The helper returns false when the child has no row component, when the friends array is null, or when the index is out of range. That way a stray child or a renumbering during a rebuild cannot throw.

The label itself is a new public UILabel field. Scenes that never assign it must behave exactly as before, so the helper that writes the label returns early when the field is null. The text is the place and the total joined by a slash, where the total is the count of the grid's child list. That count is the same number the row labels run up to, so "3/12" always matches a visible last place of 12. When no player row is found, the helper hides the label's game object rather than showing "0/n".

Two paths can leave the indicator stale because they never reach UpdateNumbers. The first is GenerateFriendsList when friends is null or empty. It clears FriendItems and returns before SortFriends, so a label from an earlier list would keep its old value. I hide it there explicitly. The second is Prepare on a page whose list has not been generated yet, for example while the UID request or GetFriends is still in flight. The label might be visible from the scene setup with placeholder text, so Prepare hides it while ListGenerated is false. Once the list is built, SortFriends calls UpdateNumbers and the label appears with a real value.

Take an example with three friends at levels 12, 9 and 5, where the 9 is the player. SortByLevel puts 12 first, so the rows read 1, 2 and 3 and the player's row is the second child of the grid. Today that gives three place labels and nothing else. With the change, the indicator reads "2/3". If a new friend at level 15 is added through AddNewFriendItem, SortFriends renumbers the rows and the same loop now finds the player at the third child. The indicator becomes "3/4" with no extra call.

In a second example the player's UID is still "0" and the social page calls back with an empty array. GenerateFriendsList then takes its early return. Today nothing visible changes. With the change, the indicator is hidden, which is right because the player has no place to show.

On ties, SortByLevel returns 0 for equal levels, so the grid may order friends at the player's level either way. The indicator follows whatever order the grid produced, since it reads the same child list. It therefore never contradicts the row labels, even if the order among equals is arbitrary. I keep the first match only, guarded by a place of 0, in case the array ever holds the player twice. That keeps the indicator on the higher row, which the player sees first.

Nothing callers rely on changes. ShowPage and HidePage keep their signatures and flow. UpdateNumbers stays public with the same signature and still writes the same row labels. I extend its summary to say it also refreshes the player's place. The new public field is the only addition other code could see, and it is optional.

A test should pin down that after GenerateFriendsList the indicator shows the player's 1-based place over the row count, as in the "2/3" case. It should check that an empty friends array hides it and that a list without the player's UID hides it. It should also check that adding a higher-level friend moves the indicator down by one while the total grows by one. Finally, a page with the field unassigned must still build and renumber without errors.

@@ -31,6 +31,8 @@
 	
 	public UILabel Timer;
 	public UILabel m_Counts;
+	// Optional label with the player's own place in the ranking, shown as "place/total".
+	public UILabel m_PlayerPlace;
 	public UITweener NeedLevelPanelTween;
 	
 	public BuffButton m_BuffButton;
@@ -206,6 +208,7 @@
 		if(friends==null || friends.Length==0)
 		{
 			FriendItems = new GUIItemFriendInterPlay[0];
+			UpdatePlayerPlace(0, 0);
 			return;
 		}
 		
@@ -275,6 +278,12 @@
 		}
 		
 		UpdateButtons();
+		
+		// Until the list is built there is no place to show.
+		if(!ListGenerated)
+		{
+			UpdatePlayerPlace(0, 0);
+		}
 		
 		// m_Buff is kept for Update and the buy popup.
 		m_Buff = GE.Buffs.GetBuff(BuffType.FriendsSpeedUpPoints);
@@ -342,6 +351,7 @@
 	
 	/// <summary>
 	/// Writes 1-based places in the grid's current child order, so it must run after sorting.
+	/// Also refreshes the player's own place from the same order.
 	/// </summary>
 	public void UpdateNumbers()
 	{
@@ -350,12 +360,57 @@
 			Grid = RootList.GetComponent<UIGrid>();
 		}
 		List<Transform> list = Grid.GetChildList();
+		int playerPlace = 0;
 	
 		for(int i=0, count = list.Count; i<count; i++)
 		{
 			int place = i+1;
 			list[i].FindChild("Place").GetComponent<UILabel>().text = place.ToString();
-		}
+			
+			if(playerPlace==0 && IsPlayerRow(list[i]))
+			{
+				playerPlace = place;
+			}
+		}
+		
+		UpdatePlayerPlace(playerPlace, list.Count);
+	}
+	
+	private bool IsPlayerRow(Transform row)
+	{
+		GUIItemFriendInterPlay item = row.GetComponent<GUIItemFriendInterPlay>();
+		if(item==null)
+		{
+			return false;
+		}
+		
+		FullFriendInfo[] friends = GE.GUI.PageSocial.Friends;
+		if(friends==null || item.m_Index<0 || item.m_Index>=friends.Length)
+		{
+			return false;
+		}
+		
+		return friends[item.m_Index].UID==GE.Soc.UID;
+	}
+	
+	/// <summary>
+	/// Shows "place/total" in m_PlayerPlace, or hides it when place is 0 (no row for the player).
+	/// </summary>
+	private void UpdatePlayerPlace(int place, int total)
+	{
+		if(m_PlayerPlace==null)
+		{
+			return;
+		}
+		
+		if(place<=0)
+		{
+			m_PlayerPlace.gameObject.SetActive(false);
+			return;
+		}
+		
+		m_PlayerPlace.gameObject.SetActive(true);
+		m_PlayerPlace.text = place.ToString() + "/" + total.ToString();
 	}
 
 
